The base controller can only turn the session's own selection into objects: the current project and the current version. A controller that is handed some other project or version ID has no shared way to get the matching object and has to repeat the search and the all-projects rule itself. Please let controllers look up any of the user's session projects by ID, and any version of a given project by ID, under the same rules the current project and version follow today. An ID that matches nothing should give null. What the current project and version return must stay as it is.

CurProject and CurVersion each hold a small search that is useful beyond the session's selection, but both are tied to it. CurProject reads _UserState.CurProjectID, searches _UserState.CurUserProjects, and swaps in projs[0] when the ID equals _da.AllProjectId. CurVersion reads CurVersionID and walks the versions of CurProject until v.ID matches. Neither takes an argument, so the rules are locked inside two getters.

That matters because controllers do work with IDs that come from elsewhere. CategoryController, for instance, passes a PrjID of its own to HasAccessToProject. That call answers yes or no and drops the Project it has just found, so a controller that then wants the object must search the session list again and remember the all-projects case. For versions there is not even a yes-or-no answer for an arbitrary ID.

I want two public methods next to HasAccessToProject: LookupProject, taking a project ID, and LookupVersion, taking a Project and a version ID. The two getters then become callers of them, passing the session's values. If I only added the methods and left the getters alone, the all-projects rule and the version loop would each exist twice and could drift apart. Public visibility matches the members around them, and the getters already expose both return types.

I considered having LookupVersion take two IDs. The trouble is an unknown project: it would either have to give null, which cannot be told apart from an unknown version, or fail inside the lookup. Today CurVersion fails on prj.Versions if CurProject is null, and I do not want to alter that quietly. Taking a Project keeps the two questions separate: the caller sees a null project first and decides what to do, and CurVersion behaves as before. The price is that LookupVersion needs a non-null project, so its documentation has to say so.

Take a user whose session list holds projects 3 and 7, in that order, where project 7 has version 12 and project 3 does not, and whose session has project 3 and version 12 selected. Today CurProject gives project 3 and CurVersion gives null, and there is no way to ask this class for version 12 of project 7. Afterwards the getters give the same two answers, LookupProject(7) gives project 7, and LookupVersion on that project with 12 gives the version. LookupProject(9) gives null, because the list search finds nothing; the null comparison in HasAccessToProject already relies on that result for a miss.

The all-projects ID is the edge that needs care. With it as the session's project, CurProject currently searches the list, then overwrites the result with projs[0], which is project 3 in the example. LookupProject tests for that ID first and returns projs[0] directly, so the pointless search goes away while the answer stays project 3. On an empty list projs[0] still throws, as the present comment warns, and that warning belongs in the new documentation, since any caller can now reach it by passing the ID.

LookupProject is deliberately limited to the session's list and does not go to the data access for anything beyond it. HasAccessToProject answers a different question and probably lets some users through without consulting the list, so a true from it should not be read as a promise that the lookup is non-null. Stating the null result in the summary should be enough to steer callers. The comment at the top of the class describes what the base offers, so it should mention the lookups too. One thing to check is that no subclass already has a member with either name; a clash would most likely bring only a hiding warning.

Tests should pin the getters first: an ordinary project, the all-projects ID giving the first project, a matching version, and a version ID missing from the current project giving null. For the lookups they should cover a listed project other than the current one, an unlisted ID giving null, the all-projects ID agreeing with CurProject, and a version found in a project that is not selected. A final case should confirm that looking up other IDs leaves CurProjectID and CurVersionID untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for all controllers: Init creates the data access from settings, links it to the session
  * state and checks the session token, after which subclasses use _da and _UserState. It also
- * answers which project and version are current and whether the user may see a project.
+ * answers which project and version are current and whether the user may see a project, and looks
+ * up the user's projects and their versions by ID.
  */
 using System;
 using MiveRa.DAL;
@@ -86,22 +87,38 @@
             return !(prj == null);
         }
 
+        /// <summary>
+        /// Look up one of the user's session projects by ID; null when it is not among them.
+        /// The all-projects ID gives the user's first project and throws on an empty list.
+        /// </summary>
+        /// <param name="PrjID">The ID of the project</param>
+        public Project LookupProject(long PrjID)
+        {
+            Projects projs = _UserState.CurUserProjects;
+            if (PrjID == _da.AllProjectId) return projs[0];
+            return projs.GetProjectByID(PrjID);
+        }
+
+        /// <summary>
+        /// Look up a version of a project by ID; null when the project has no such version.
+        /// </summary>
+        /// <param name="prj">The project to search, which must not be null</param>
+        /// <param name="VerID">The ID of the version</param>
+        public Version LookupVersion(Project prj, long VerID)
+        {
+            foreach (Version v in prj.Versions)
+            {
+                if (v.ID == VerID)
+                    return v;
+            }
+            return null;
+        }
+
         public Project CurProject
         {
             get
             {
-                long prjID = _UserState.CurProjectID;
-                Projects projs = _UserState.CurUserProjects;
-                Project curPrj = projs.GetProjectByID(prjID);
-
-                // For the all-projects ID the user's first project is returned; projs[0] on an
-                // empty list throws.
-                if (prjID == _da.AllProjectId)
-                {
-                    curPrj = projs[0];
-                }
-
-                return curPrj;
+                return LookupProject(_UserState.CurProjectID);
             }
         }
 
@@ -110,17 +127,8 @@
             get
             {
                 long verId = _UserState.CurVersionID;
-                Project prj = CurProject;
-                Versions vers = prj.Versions;
-
-                foreach (Version v in vers)
-                {
-                    if (v.ID == verId)
-                        return v;
-                }
-
                 // Null when no version of the current project has the session's version ID.
-                return null;
+                return LookupVersion(CurProject, verId);
             }
         }
 
